In the stepped drilling cycle, the dwell given with E does not happen at the bottom of the hole. The waiting point takes its position from the starting polygon, so the pause sits at the start height, after the tool has already left the final depth.

The dwell should be held at the final depth, in the same feeding state and at the same speed as the last down move, before the tool rises. This should also hold when Z is 0. Number and order of points, all other positions and cycles without E must stay as they are.

The problem sits in CreateEnd. It clones aPolygon, the position the cycle starts from, and if myE is not 0 it sets Wait on that clone and adds a copy to myArrayList. Nothing on that path sets Z, so the waiting point carries the Z of the starting polygon. The header comment calls that the polygon's start height, and it is also the height the final up move goes to.

So the dwell is listed after the last down point but is not located there. Whatever turns the points into motion probably treats them as successive targets, which means the tool would leave the bottom, travel to the start height, wait there and then make an up move that covers no distance. A dwell in a drilling cycle is there to let the cutter clear the bottom before it retracts, so a pause above the hole does nothing useful.

The waiting point is also wrong in a less visible way. The down point made in CreateEbene gets Speed from myF and a call to SetDown, while the dwell clone in CreateEnd gets neither. It inherits whatever speed and up or down state the starting polygon has. Correcting only Z would leave a point at the bottom that may be marked as an up move, so the whole state of the last down point has to carry over.

A concrete case makes it plain. Take a start height of 20, H 2, Z -10, D 4 and E 2, so myE is 2000. At present the heights in the list are 20, 2, -4, 2, -4, -8, 2, -8, -10, 20, 20. The tenth point is the one with Wait 2000, and it stands at 20. With the correction the list still has eleven points in the same order, but the tenth stands at -10, fed at myF, and only the eleventh returns to 20.

The most direct way to get this right is to reuse the last down point itself. CreateEbene already builds it with the proper Z, Speed and down state, so I let it return the point it adds. Create keeps the latest one as aBottom and hands it to CreateEnd, which clones it and sets Wait. The dwell point then matches the bottom point in everything except the wait, and no second place has to repeat how a down point is set up.

I considered passing only the depth to CreateEnd and setting Z, Speed and SetDown there. That works too, but it duplicates the last lines of CreateEbene, and the two could drift apart later. Another option is to set Wait directly on the last down point and drop the extra one. That shortens the list and relies on a consumer handling a move and a wait in one point, which I would have to check elsewhere. Keeping a separate waiting point preserves the shape the list has today.

The clone matters. The point returned from CreateEbene is the same object that is stored in myArrayList, so writing Wait to it would put the pause on the feed move as well as on the dwell point, and the same object would appear twice. CreateEnd therefore works on aBottom.Clone() and never touches the stored point.

Create currently has two routes to the bottom: a separate branch for Z equal to 0 that calls CreateEbene once, and a while loop for everything else. Both would have to deliver the bottom point. The while form would also force aBottom to start as null, since the compiler cannot know that the loop body runs. I prefer a single route, and a loop tested at the end gives exactly that, because its body always runs and always assigns aBottom.

The special branch can fold into that loop without changing its result. With myZ at 0, the first pass asks whether 0 minus myD is above 0. Since myD is an absolute value, that is false even when it is 0 itself, so aZ is clamped to 0. CreateEbene is called with aZ 0 and aLastZ 0, exactly as the branch does now, and the test aZ != myZ then ends the loop. For Z 0 and E 1 the list today is start, H, down at 0, a wait at the start height and the up move; afterwards the wait stands at 0.

For any other Z the first test of the existing while loop is always true, because aZ starts at 0 and myZ is not 0. Moving the test to the end therefore changes nothing about the steps. Z -10 with D 4 still gives -4, -8 and -10, and a positive Z still goes straight to the clamp, since 0 minus myD is not above it. The clamp to myZ remains what ends the loop, so its comment has to stay accurate and now has to cover the Z 0 case as well.

CreateStartEbene contains the same faulty dwell block behind its aE flag. Create only ever passes false, so it has no effect now, but it would pause at the start height if someone turned it on. The dwell belongs to the final depth and not to the rises between steps, so I take the flag and the block out and leave the method with the rise to H. The method is private, so no caller outside the class is affected.

One detail in CreateEnd needs to survive. When a dwell is programmed, the present code sets Wait back to 0 before the up move is stored. I keep that assignment on the up point inside the same condition, because otherwise that point could carry a wait inherited from the starting polygon. Without E the condition is skipped, as it is now, and the up move is the only point CreateEnd adds.

The reader that drives this class calls Set and then walks through Polygons, and neither member changes its form. What it notices is only the content of the waiting point when E is in effect: a different Z, the feed speed and the down state. Whether later processing, such as a preview or the tool path conversion, relied on the pause being at the start height still has to be checked, though I think that unlikely. The comments on the dwell, in the header and at the field, should now say where it takes place.

A test should go through Set and inspect Polygons. For Z -10, D 4, H 2 and E 2 it should pin the full sequence of heights and check that the tenth point waits 2000 at -10 with the speed of the ninth, while the ninth and eleventh have no wait. A second case with Z 0 and a dwell should find the wait at 0, directly after the only down point. A third without E should confirm that the first list merely loses its waiting point and still ends with the rise to the start height.

@@ -2,8 +2,9 @@
  * Builds the point list for a drilling cycle that goes down in depth steps. After Init reads X, Y,
  * Z, D, H, E and F, Create rises to height H and then steps down by D toward Z. Between steps it
  * rises to H again and returns to the previous depth before feeding to the next one. A dwell of E,
- * scaled by 1000, is added before the final up move to the polygon's start height. Set returns the
- * position of the F word in the line, or -1.
+ * scaled by 1000, is held at the final depth, before the final up move to the polygon's start
+ * height. There is no dwell at the depths in between. Set returns the position of the F word in the
+ * line, or -1.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
         private double myZ = 0;
         private double myH = 0;
         private double myD = 0;
+        /// <summary>
+        /// Dwell at the final depth, already multiplied by 1000. 0 means no dwell.
+        /// </summary>
         private uint myE = 0;
         private float myF = 0;
         /// <summary>
@@ -53,39 +57,35 @@
             bool aIsFirst = true;
             float aZ = 0;
             float aLastZ = 0;
-            // With Z equal to 0, a single down point at 0 is produced.
-            if (myZ == 0)
-            {
-                CreateEbene(aPolygon, aZ, aLastZ);
-            }
-            else
-            {
-                // The loop ends because the last step is clamped to exactly myZ, which the != test
-                // relies on. D cannot be 0 in this branch, since Init sets it to |Z| when no D was
-                // given.
-                while (aZ != myZ)
+            // The down point of the latest step. After the loop it is the bottom of the hole.
+            Polygon aBottom;
+            // The loop ends because the last step is clamped to exactly myZ, which the != test
+            // relies on. D is 0 only together with Z, since Init sets it to |Z| when no D was
+            // given. With Z equal to 0, the first pass is clamped at once and a single down point
+            // at 0 is produced.
+            do
+            {
+                if (!aIsFirst)
                 {
-                    if (!aIsFirst)
-                    {
-                        CreateStartEbene(aPolygon, false);
-                    }
-                    // Example: Z -10, D 4 gives depths -4, -8, then -10, because -8 - 4 is not
-                    // above -10. From the second step on, each step first rises to H, then goes up
-                    // to the previous depth before feeding down to the new one.
-                    if (aZ - myD > myZ)
-                    {
-                        aZ -= (float)myD;
-                    }
-                    else
-                    {
-                        aZ = (float)myZ;
-                    }
-                    CreateEbene(aPolygon, aZ, aLastZ);
-                    aIsFirst = false;
-                    aLastZ = aZ;
+                    CreateStartEbene(aPolygon);
                 }
-            }
-            CreateEnd(aPolygon, true);
+                // Example: Z -10, D 4 gives depths -4, -8, then -10, because -8 - 4 is not
+                // above -10. From the second step on, each step first rises to H, then goes up
+                // to the previous depth before feeding down to the new one.
+                if (aZ - myD > myZ)
+                {
+                    aZ -= (float)myD;
+                }
+                else
+                {
+                    aZ = (float)myZ;
+                }
+                aBottom = CreateEbene(aPolygon, aZ, aLastZ);
+                aIsFirst = false;
+                aLastZ = aZ;
+            }
+            while (aZ != myZ);
+            CreateEnd(aPolygon, aBottom);
         }
 
         private void CreateFirstDown(Polygon aPolygon)
@@ -99,7 +99,11 @@
             myArrayList.Add(aP);
         }
 
-        private void CreateEbene(Polygon aPolygon, float aZ, float aLastZ)
+        /// <summary>
+        /// Feeds down to aZ and returns the down point. The returned point is the one stored in the
+        /// list, so it has to be cloned before it is changed.
+        /// </summary>
+        private Polygon CreateEbene(Polygon aPolygon, float aZ, float aLastZ)
         {
             Polygon aP = aPolygon.Clone();
             if (aLastZ != 0)
@@ -115,39 +119,35 @@
             aP.Speed = myF;
             aP.SetDown();
             myArrayList.Add(aP);
-        }
-
-        /// <summary>
-        /// Create passes false, so these calls add only the rise to H.
-        /// </summary>
-        private void CreateStartEbene(Polygon aPolygon, bool aE)
-        {
-            Polygon aP = aPolygon.Clone();
-            if (aE)
-            {
-                if (myE != 0)
-                {
-                    aP.Wait = myE;
-                    myArrayList.Add(aP.Clone());
-                    aP.Wait = 0;
-                }
-            }
+            return aP;
+        }
+
+        /// <summary>
+        /// Adds the rise to H between two steps.
+        /// </summary>
+        private void CreateStartEbene(Polygon aPolygon)
+        {
+            Polygon aP = aPolygon.Clone();
             aP.Z = (float)myH;
             aP.SetUp();
             myArrayList.Add(aP);
         }
 
-        private void CreateEnd(Polygon aPolygon, bool aE)
-        {
-            Polygon aP = aPolygon.Clone();
-            if (aE)
-            {
-                if (myE != 0)
-                {
-                    aP.Wait = myE;
-                    myArrayList.Add(aP.Clone());
-                    aP.Wait = 0;
-                }
+        /// <summary>
+        /// Adds the dwell at aBottom, if there is one, and the up move to the start height.
+        /// </summary>
+        private void CreateEnd(Polygon aPolygon, Polygon aBottom)
+        {
+            Polygon aP = aPolygon.Clone();
+            if (myE != 0)
+            {
+                // aBottom is already stored in the list, so only a clone of it gets the dwell. The
+                // clone keeps the depth, the speed and the down state of the last step.
+                Polygon aDwell = aBottom.Clone();
+                aDwell.Wait = myE;
+                myArrayList.Add(aDwell);
+                // The up move itself does not wait.
+                aP.Wait = 0;
             }
             aP.SetUp();
             myArrayList.Add(aP.Clone());
